The formatter ignores time zones. ISO input such as "2024-03-05T10:20:30+05:30" loses its offset, and the seconds can come out wrong because "+05" sticks to the seconds token. RFC input drops its trailing zone name. It also drops its final token altogether, so "…08:12:31" with no zone after it never sets the seconds. Every zone letter in a format prints "GMT", even when the source time was not in GMT. The formatter should keep the offset from both input styles and print it. Inputs with no offset, a "Z" or "GMT" must keep printing exactly what they print today.

The class keeps one field per date part and has no field for a zone at all. In FormatDate the 'z' and 'Z' case writes the fixed string "GMT", and its comment says so plainly: the fields carry no offset. That would be fine if the parsers only ever saw GMT times. But both the RFC and the ISO grammar allow other zones, and right now that information is dropped without any sign of it.

The ISO parser splits on '-', 'T', ':' and 'Z'. A time like "10:20:30Z" works because 'Z' is a separator and simply closes the seconds token. A positive offset is the bad case. '+' is not a separator, so for "2024-03-05T10:20:30+05:30" the characters "30+05" collect into one token. The following ':' hands that token to ApplyIsoToken at step 5, and Second becomes whatever token.U() makes of "30+05", probably 30 but that depends on how U() treats the stray sign. The final "30" then arrives at step 6 and is ignored. A negative offset like "-05:00" splits cleanly on '-', so Second is 30. The "05" and "00" land on steps 6 and 7 and vanish. Either way the offset is gone, and a 'z' in the format prints "GMT" for a time that was five hours off.

The RFC parser has a separate, plainer defect. Its loop calls ApplyRfcToken only when it meets ',', ' ' or ':'. Unlike ParseIsoDate, it has no final call after the loop. So the last token of the string is never applied. In "Tue, 15 Nov 1994 08:12:31" the seconds are never set and keep whatever value the previous parse left. In "Tue, 15 Nov 1994 08:12:31 GMT" the seconds do get set, because the space closes them. But the zone token is the one left unapplied, and there is no step for it anyway. The doc comment claims the example fills steps 0 to 6, which is not quite true of the code as it stands. Since the zone is normally the last RFC token, zone support needs this final call. The two problems are really one.

My plan is to add a zone offset field, ZoneOffset, in minutes east of GMT. It is 0 by default, and both parsers reset it at the start of each parse. That reset keeps a previous offset from leaking into the next value. It also means inputs that carry no zone behave as GMT, exactly as today. I keep the name and type simple and protected internal, like the other fields, so the surrounding class can read it the same way it reads Hour or Day.

For parsing the zone text I want one static helper shared by both grammars. It trims and upper-cases the text and strips a leading "GMT", "UTC" or "UT". What remains is empty or "Z" for zero, one of the common US zone names (EST, EDT, CST, CDT, MST, MDT, PST, PDT), or a signed number. In the numeric form colons are skipped. One or two digits mean whole hours, and four digits mean hhmm, so "+0530", "+05:30" and "GMT+05:30" all give 330, and "-0500" gives -300. Anything else, including military letters and odd digit counts, falls back to 0. A date that parsed fine should not fail because of an unknown zone label. Falling back to GMT is what the code effectively does today.

In the RFC parser the zone becomes step 7 in ApplyRfcToken, and the loop gets the missing final ApplyRfcToken call. An RFC zone arrives as a single token, because '-' and '+' are not separators there and RFC 822 writes offsets as "+hhmm" without a colon. A colon form like "+05:30" would be split by the ':' separator, leaving "+05" at step 7 and "30" at step 8. The hour part would still be kept. I accept that, since the colon form is not RFC syntax. With the trailing call, "Tue, 15 Nov 1994 08:12:31 -0500" sets Second to 31 and ZoneOffset to -300. The same string without a zone now sets Second to 31 instead of leaving it untouched.

The ISO parser needs to know where the time part begins. Before the 'T', a '-' separates year, month and day. After it, a '+' or '-' can only start an offset. I track a flag that turns on when the 'T' is seen. When a sign appears after that point, I copy the rest of the buffer into a separate TextBuilder and leave the loop. I read from Buffer through fr(), as the loop already does, rather than from the string argument. The indices then come from the same object the loop walks. After the loop the existing final ApplyIsoToken still applies the seconds, which are now clean "30" instead of "30+05". Then the collected zone text, if any, goes through the helper. A trailing 'Z' stays a separator exactly as before and leaves the offset at 0.

I considered making '+' a separator and treating the offset as steps 6 and 7, mirroring how the date parts work. That splits "+05:30" into an hour token and a minute token and loses the sign, because the separator itself is thrown away. For '-' it would also have to tell the date dashes from the offset dash. Copying the tail of the string in one piece keeps the sign, handles both "+05:30" and "+0530", and lets both grammars share one helper.

I also considered converting Hour and Minute to GMT on the way in. That would change every field callers format today for offset-bearing input and would move dates across midnight. It would also need the weekday recomputed. The fields describe the wall-clock time in the source zone, and the offset only states which zone that is. So I record it and leave the other fields alone.

For output, a zero offset still prints just "GMT" for every zone letter. Any format that uses 'z' today keeps producing identical text for GMT, "Z" or zone-less input. For a non-zero offset, 'z' prints "GMT" followed by a signed "hh:mm". A single 'Z' prints the compact "+hhmm", and two or more 'Z' print "+hh:mm". The sign is written first, and the hours and minutes go through AppendNumber at width 2 with padding. Truncation is off because neither part can exceed two digits. The zone comment in FormatDate is no longer true, so it changes along with the case. The file header gains the zone offset among the fields it lists.

Worked through: "2024-03-05T10:20:30+05:30" with format "HH:mm:ss z" currently yields "10:20:" plus whatever U() made of "30+05", then " GMT". Under the new code it yields "10:20:30 GMT+05:30", with Year 2024, Month 3, Day 5 and the computed weekday all unchanged. "2024-03-05T10:20:30Z" with the same format gives "10:20:30 GMT" before and after. "Tue, 15 Nov 1994 08:12:31 PST" through the RFC path gives Second 31 and ZoneOffset -480. With pattern "Z" that prints "-0800".

Edge cases I want to keep in mind: a date-only ISO value like "2024-03-05" never sees 'T', so its dashes stay separators. An offset right after the hour, as in "2024-03-05T10+02", still works, because the flag is already on. A sign with nothing after it gives a zone text of just the sign, and the helper returns 0. RFC input that ends in a separator, such as a trailing space, makes the final call meet an empty token, which ApplyRfcToken already skips without advancing ParseStep.

Tests should pin down a few things. ISO positive and negative offsets, with and without a colon, set both Second and ZoneOffset correctly. "Z" and zone-less ISO input leave ZoneOffset at 0, and a following parse resets a previous offset. RFC input with and without a trailing zone sets Second. Named and numeric RFC zones map to the listed minutes. On the output side, each of 'z', 'Z' and 'ZZ' prints "GMT" for zero and the documented forms otherwise, including a half-hour offset like 330 and a negative one like -300.

@@ -1,5 +1,5 @@
 /*
- * Holds year, month, day, time and weekday fields, fills them by parsing an RFC-style or ISO-style
+ * Holds year, month, day, time, weekday and zone offset fields, fills them by parsing an RFC-style or ISO-style
  * date string, and writes them out through a pattern of repeated letters. The name lists receive
  * entries only in InitializeNames, so call it before formatting or parsing names. Parsing splits
  * the input at separator characters and hands each token to a handler that advances ParseStep, so
@@ -18,6 +18,11 @@
 protected internal int Minute;
 protected internal int Second;
 protected internal int DayOfWeek;
+/// <summary>
+/// Offset of the parsed time in minutes east of GMT; 0 when the input named no zone, "Z" or GMT.
+/// The other fields keep the wall-clock time of that zone.
+/// </summary>
+protected internal int ZoneOffset;
 /// <summary>
 /// Counts the non-empty tokens applied in the current parse; it picks the field the next token
 /// fills.
@@ -179,8 +184,9 @@
 break;
 case 'z':
 case 'Z':
-// The fields carry no offset, so every zone letter writes "GMT".
-target.f("GMT");
+// A zero offset writes "GMT" for every zone letter; other offsets add a signed hours and minutes
+// part.
+AppendZone(target, symbol, count);
 break;
 default:
 // Any other character, such as '-' or ':', is copied as many times as it repeats.
@@ -226,13 +232,14 @@
 }
 }
 /// <summary>
-/// For "Tue, 15 Nov 1994 08:12:31" the tokens fill steps 0 to 6 in order; ", " produces an empty
-/// token, which is skipped.
+/// For "Tue, 15 Nov 1994 08:12:31 GMT" the tokens fill steps 0 to 7 in order, the zone being step
+/// 7; ", " produces an empty token, which is skipped.
 /// </summary>
 private void ParseRfcDate(string value) {
 Buffer.b(value);
 TextBuilder token = new TextBuilder();
 ParseStep = 0;
+ZoneOffset = 0;
 for (int pos = 0;pos < Buffer . E(); pos++) {
 char ch = Buffer . fr(pos);
 if (ch != ',' && ch != ' ' && ch != ':') {
@@ -242,17 +249,31 @@
 ApplyRfcToken(token);
 }
 }
+// The last token, usually the zone or the seconds, has no separator after it.
+ApplyRfcToken(token);
 }
 /// <summary>
 /// After the loop, the final call applies a last token that no separator closed, such as the "30"
-/// in "2024-03-05T10:20:30".
+/// in "2024-03-05T10:20:30". A '+' or '-' after the 'T' starts an offset such as "+05:30", which
+/// runs to the end of the input and sets ZoneOffset; a trailing 'Z' leaves it at 0.
 /// </summary>
 private void ParseIsoDate(string value) {
 Buffer.b(value);
 TextBuilder token = new TextBuilder();
+TextBuilder zone = new TextBuilder();
+bool inTime = false;
 ParseStep = 0;
+ZoneOffset = 0;
 for (int pos = 0;pos < Buffer . E(); pos++) {
 char ch = Buffer . fr(pos);
+if (inTime && (ch == '+' || ch == '-')) {
+for (; pos < Buffer . E(); pos++) {
+zone.E(Buffer . fr(pos));
+}
+break;
+}
+if (ch == 'T')
+inTime = true;
 if (ch != '-' && ch != 'T' && ch != ':' && ch != 'Z') {
 token.E(ch);
 }
@@ -261,6 +282,8 @@
 }
 }
 ApplyIsoToken(token);
+if (zone . E() > 0)
+ZoneOffset = ParseZoneToken(zone . C());
 }
 private void ApplyRfcToken(TextBuilder token) {
 // An empty token leaves ParseStep unchanged, so doubled separators do not shift the fields.
@@ -289,6 +312,9 @@
 case 6:
 Second = token.U();
 break;
+case 7:
+ZoneOffset = ParseZoneToken(token . C());
+break;
 }
 // Tokens after the last step still advance ParseStep but match no case, so they are ignored.
 token.G();
@@ -333,6 +359,80 @@
 if (month < 3)
 year--;
 return (year + year / 4 - year / 100 + year / 400 + offsets[month - 1] + day) % 7;
+}
+/// <summary>
+/// Writes "GMT" for a zero offset. Otherwise 'z' writes "GMT+05:30", a single 'Z' writes "+0530"
+/// and two or more 'Z' write "+05:30".
+/// </summary>
+private void AppendZone(TextBuilder target, char symbol, int count) {
+int offset = ZoneOffset;
+if (offset == 0) {
+target.f("GMT");
+return ;
+}
+if (symbol == 'z')
+target.f("GMT");
+target.E(offset < 0 ? '-' : '+');
+if (offset < 0)
+offset = -offset;
+AppendNumber(target, offset / 60, 2, '0', false);
+if (symbol == 'z' || count > 1)
+target.E(':');
+AppendNumber(target, offset % 60, 2, '0', false);
+}
+/// <summary>
+/// Turns "GMT", "UT", "UTC", "Z", the US zone names or a signed "hh", "hhmm" or "hh:mm" offset,
+/// optionally after "GMT" or "UTC", into minutes east of GMT. Unknown text gives 0.
+/// </summary>
+private static int ParseZoneToken(string text) {
+string zone = text . Trim() . ToUpperInvariant();
+if (zone . StartsWith("GMT", StringComparison . Ordinal) || zone . StartsWith("UTC", StringComparison . Ordinal))
+zone = zone . Substring(3);
+else if (zone . StartsWith("UT", StringComparison . Ordinal))
+zone = zone . Substring(2);
+if (zone . Length == 0 || zone == "Z")
+return 0;
+switch (zone) {
+case "EST":
+return -300;
+case "EDT":
+return -240;
+case "CST":
+return -360;
+case "CDT":
+return -300;
+case "MST":
+return -420;
+case "MDT":
+return -360;
+case "PST":
+return -480;
+case "PDT":
+return -420;
+}
+int sign;
+if (zone[0] == '+')
+sign = 1;
+else if (zone[0] == '-')
+sign = -1;
+else
+return 0;
+int digits = 0;
+int number = 0;
+for (int pos = 1; pos < zone . Length; pos++) {
+char ch = zone[pos];
+if (ch == ':')
+continue;
+if (ch < '0' || ch > '9')
+return 0;
+number = number * 10 + (ch - '0');
+digits++;
+}
+if (digits == 1 || digits == 2)
+return sign * number * 60;
+if (digits == 4)
+return sign * ((number / 100) * 60 + number % 100);
+return 0;
 }
 protected internal TextBuilder Buffer = new TextBuilder();
 protected internal StringList DayNamesTwoLetter = new StringList();
